When a Quick Draw round is decided, the image cycle keeps running. This happens when a player wins, all four players press wrongly, or the time runs out. During the one-second review the screen moves on from the image the round was decided on, so a winning press looks as if it landed on the wrong picture.

Once the review second has passed, the level asks the transition canvas to close again on every frame instead of once. A fast cycle can also leave an image that was skipped between two frames lit.

The decided image should stay on screen for the review, and the level should close exactly once. Afterwards a manual call to CycleImages no longer advances the image.

The manager starts a repeating CycleImages call in Start at the interval showTime. CycleImages only moves activeIndex forward, wrapping to 0 at the end of images. Update then shows the picture: it works out previousIndex as the index just before activeIndex, enables images[activeIndex] and disables images[previousIndex]. Below that, reviewTimer grows while playerWon is set, or playersDisabled is at least 4, or timeSlider.timeLeft is at or below zero. Once reviewTimer reaches reviewTime, tranCanvas.Close() is called.

Nothing ties the cycle to the end of the round. After a player presses on the correct image and sets playerWon, InvokeRepeating keeps firing. The review second therefore shows the following images instead of the one that won.

Take a host that builds three images with correctIndex 1 and showTime 0.5. A player presses while activeIndex is 1. Half a second later activeIndex is 2, and near the end of the review it is 0 again. The winning image is visible for only part of the review. An assertion that activeIndex still equals correctIndex some frames after the press is racing the cycle.

The closing check has a separate fault. Nothing records that Close was already requested. reviewTimer keeps growing past reviewTime, so at 60 frames a second tranCanvas.Close() is called about sixty times a second until the scene actually unloads. Whatever the transition does on Close, it is probably restarted or re-queued each frame. The condition must fire once.

Then there is the display. Update only switches off the image directly before the active one. That is correct only if activeIndex moves by at most one step between two Update calls. With showTime at 0.2 in round three, a slow frame can probably let two CycleImages calls land between frames. The index then jumps from 0 to 2, Update disables image 1 and never disables image 0, so two pictures stay lit. Once the cycle can freeze, an exact display matters even more, because the frozen picture has to be the one activeIndex names.

I will put the "round is decided" condition in one private method that returns true when playerWon is set, playersDisabled is at least 4, or timeLeft is at or below zero. This is the same condition Update uses today, so the rule for when the review starts does not change.

Update uses that method once to stop the cycle with CancelInvoke("CycleImages"). It records this in a private flag and, from then on, grows reviewTimer while the flag is set. Before, reviewTimer grew while the condition held. The flag gives the same result as long as playerWon and the time-out do not flip back, which nothing in this level does. A second private flag makes sure tranCanvas.Close() is called only on the first frame where reviewTimer reaches reviewTime.

Cancelling in Update alone would leave a gap. Scripts update in no fixed order, and QuickDrawPlayer sets playerWon from its own Update. If the manager's Update runs first in that frame, the cancel only happens a frame later. Invoked calls run after the Update calls, so one more CycleImages could still move the image off the winner. For that reason CycleImages itself also checks the decided condition and returns without moving the index. The cancel then only saves the pointless calls that follow.

A side effect is that calling CycleImages by hand after the round is decided no longer advances the image. I state that in the task, because the method is public.

I considered stopping the cycle from QuickDrawPlayer at the moment it scores. That would cover only the win, not the four-wrong case or the time-out. It would also spread the manager's own timing into the player class. Keeping all of it in the manager means the players still only report playerWon and playersDisabled, as they do now.

For the display, Update walks the whole images array and sets each entry's enabled to whether its index equals activeIndex. Exactly one image is lit whatever happened between frames. That also covers the starting state: the host enables only image 0, and any image enabled by mistake in the Inspector is corrected on the first frame. The arrays are a handful of sprites, so the loop costs nothing that matters.

previousIndex is a public field, so I keep computing it the same way even though the display no longer needs it.

In the earlier example, the press at activeIndex 1 now leaves activeIndex at 1 for the whole review, and image 1 is the only one enabled. tranCanvas.Close() is called once, on the first frame where reviewTimer is at least 1.0.

A single wrong press does not stop anything, because playersDisabled 1 is below 4. The existing check that playersDisabled equals 1, followed by waiting for activeIndex to reach correctIndex again, still works because the cycle keeps going. When time runs out with no winner, the cycle freezes on whatever image was showing, which is harmless for a round with no winner.

Two things are left alone. One is the round-above-3 note on showTime. The other is that Start already starts the cycle before the round-one instructions finish. Neither is part of this fault, and the Start comment only gets a clause saying the cycle now stops once the round is decided.

A test should do three things. Press on the correct image, then wait several showTime intervals and assert activeIndex still equals correctIndex and only that image is enabled. Check that Close is requested once after reviewTime. Check that one wrong press leaves the cycle running.

@@ -19,6 +19,8 @@
     public int playersDisabled;
     public float reviewTimer, reviewTime;
     public bool reviewed;
+    private bool cycleStopped;                           // Flagged as true once the round is decided and the image cycle has been stopped
+    private bool levelClosing;                           // Flagged as true once the level has asked the transition canvas to close
 
     // Runs at the creation of the level
     private void Awake() {
@@ -47,6 +49,9 @@
 
         reviewTimer = 0.0f;
         reviewTime = 1.0f;
+
+        cycleStopped = false;
+        levelClosing = false;
     }
 
     // Runs at the start of the level
@@ -74,7 +79,8 @@
         }
 
         // showTime is fixed in Awake, so the cycle speed stays the same for the whole level; a
-        // round above 3 keeps the Inspector value and must be above zero.
+        // round above 3 keeps the Inspector value and must be above zero. The cycle stops once
+        // the round is decided.
         InvokeRepeating("CycleImages", 0.0f, showTime);     // Start a repeating function after 0 seconds that cycles the images
     }
 
@@ -88,23 +94,43 @@
             previousIndex = activeIndex - 1;
         }
 
-        // Enable the index that is to be showing, and disable the previous index
-        images[activeIndex].enabled = true;
-        images[previousIndex].enabled = false;
+        // Show only the index that is to be showing; every other image is disabled, so an image
+        // skipped over between two frames cannot stay visible
+        for (int i = 0; i < images.Length; i++) {
+            images[i].enabled = i == activeIndex;
+        }
 
-        // The level closes one review second after a win, after all four have pressed wrongly, or
-        // after time runs out.
-        if (playerWon || playersDisabled >= 4 || timeSlider.timeLeft <= 0.0f) {
+        // Once the round is decided by a win, all four pressing wrongly, or time running out, the
+        // cycle stops on the image that decided it and the review second starts.
+        if (!cycleStopped && RoundDecided()) {
+            cycleStopped = true;
+            CancelInvoke("CycleImages");        // Stop cycling so the deciding image stays on screen during the review
+        }
+
+        // The level closes one review second after the round is decided
+        if (cycleStopped) {
             reviewTimer += Time.deltaTime;
         }
 
-        if (reviewTimer >= reviewTime) {
+        // Close the level only once, rather than restarting the closing transition every frame
+        if (!levelClosing && reviewTimer >= reviewTime) {
+            levelClosing = true;
             tranCanvas.Close();
         }
     }
 
+    // True once a player has won, all four players have pressed wrongly, or time has run out
+    private bool RoundDecided() {
+        return playerWon || playersDisabled >= 4 || timeSlider.timeLeft <= 0.0f;
+    }
+
     // Function to cycle through all the images in the images array
     public void CycleImages() {
+        // Leave the image where it is once the round is decided, even if this call comes before Update stops the cycle
+        if (RoundDecided()) {
+            return;
+        }
+
         if (activeIndex >= images.Length - 1) {     // If we have reached the end of the array
             activeIndex = 0;        // Reset to start
         } else {
